The splash intro cannot be skipped. Once the scene has loaded and the music is ready, every launch plays the full chained animation: colour tweens, cell fade, move and stretch, then the split slide. That is about six and a half seconds before the menu counts the game as ready. Returning players should be able to tap, click or press space during the intro to cut it short. The splash should fade out quickly from wherever it is and then finish exactly as it does today. Input before the intro begins should change nothing, and there should be a switch to turn skipping off.

The splash finishes in only one way today, and it goes through a single end point. The coroutine LoadSceneAsync loads the scene additively, waits a second, waits up to 20 seconds for music audio, and then calls StartUIAnim. From there the intro is a strict chain. StartUIAnim starts the bar fade-out and two colour tweens with a one-second delay. The icon colour tween's OnComplete calls OnFirstColourTweenComplete. That step's icon fade calls OnIconFadeOut, whose rotation tween calls OnCellTweenPosComplete. The stretch tween calls OnCellTweenScaleComplete, and the last half slide calls OnUIAnimCompete. That starts FinishDelay, which sets load_complete and destroys the object. The menu treats the game as ready only when load_complete is true or the splash no longer exists, so nothing becomes interactive until the whole chain has run.

From the moment StartUIAnim runs, the chain lasts 1 second of delay, 1.5 of colour, 1 of alpha, 0.75 of move and rotate, 0.75 of stretch and 1.5 of slide. That totals 6.5 seconds plus a frame, and nothing in the file lets the player shorten it. It is a nice first impression but a tax on every launch after that. The chain has no single place that could be told to jump ahead, because each step exists only as a callback registered by the step before it.

I want a skip that works at any point of the intro. It should not try to fast-forward the chain step by step. Pushing each step to its end state would mean reproducing the final positions and scales of the cell and the halves, which are computed from Screen.width and Screen.height inside the callbacks. Once the splash is destroyed, none of that state matters. The simplest correct ending is to stop the chain, fade every splash piece to transparent together over a short time, and then run the existing OnUIAnimCompete. The finish path stays identical: FinishDelay still sets load_complete and destroys the object, so the menu's readiness check needs nothing new.

To stop the chain I kill the tweens the intro owns. HOTween.Kill on a target removes its tweens without firing their OnComplete callbacks, so no later step gets started. I deliberately kill by target and not with the global HOTween.Kill(). The loaded scene is already running alongside the splash and probably uses HOTween for its own tweens, and a global kill would wipe those too.

The targets are exactly the ones the intro tweens. panel_loading_bar has the bar fade, sprite_bg the colour tween, sprite_icon its colour and alpha tweens, and sprite_cell its alpha and scale_vec tweens. sprite_cell.transform has the move and rotation, and the four half transforms have the slides. Killing a target that has no live tween is harmless, so one fixed list covers every moment of the intro.

After the kill, the bar pieces are disabled at once, as FadeOutLoadingBar already does. Then each piece gets an "alpha" tween to 0: the panel, the icon, the cell, the two cell halves, the two background halves and the background. These are the same property names the file already tweens on those types. The alpha tween on sprite_cell runs without an OnUpdate that calls MarkAsChanged, so alpha on UIMeshSplash probably refreshes itself. Pieces that are already transparent simply tween from 0 to 0. All fades share one duration, so only one of them needs to report completion. I put that on sprite_bg, created last, mirroring how the last half slide is the only one that signals today.

Skipping must be refused before StartUIAnim runs. During the load and the audio wait, the scene may not be there and the music gate exists for a reason. So StartUIAnim sets a flag marking the intro as started, and Update checks it. Once a skip is accepted, a second flag ignores further taps during the quick fade.

There is also a same-frame race. If HOTween's update runs before this component's Update in the frame where the last slide ends, OnUIAnimCompete has already started FinishDelay. A skip in that frame would then start a second set of fades on objects about to be destroyed. SkipUIAnim therefore also refuses when _is_playing_finish_delay is already set. In the other order, our Update runs first and the kill prevents the slide's completion, so exactly one finish happens either way. FinishDelay keeps its own guard as well.

I also put a check at the top of each chained callback that returns if a skip has been accepted. With the tweens killed those callbacks should not fire at all, so this is a cheap statement of the contract rather than a fix for a known path. After a skip, no step of the normal intro may create new tweens on pieces that are fading out.

Input is read in Update, after the load_complete early return. That early return means nothing is read after the finish. A skip counts on GetMouseButtonDown(0), any touch in its Began phase, or the space key. GetMouseButtonDown fires only on the frame of the press. A button held from before the intro began therefore does not trigger a skip on its own, and neither does a touch that started earlier.

The new public allow_skip defaults to true, because the request is for skipping to be available. The scene builder that adds this component sets only the sprite, panel and scene fields, so it keeps compiling and gets the skip by default. Setting allow_skip to false gives back exactly today's behaviour, because the only new path is behind that check. The fade time is a new constant next to the other timings, set to 0.35 seconds, short enough to feel immediate but still not a hard cut to the loaded scene.

Here are two examples. Suppose the player taps 0.5 seconds after StartUIAnim, during the colour tweens' delay. Today the menu becomes ready about 6.0 seconds later, when the slides end and FinishDelay runs at the end of that frame. With the change, the delayed bar, background and icon tweens are killed before they start, everything fades out over 0.35 seconds, and load_complete turns true at the end of the frame after that. Now suppose the tap comes 1.0 second into the final 1.5-second slide. Today that is 0.5 seconds plus a frame to go. After the skip, the four halves stop where they are and fade for 0.35 seconds. That is still shorter, and the pieces never jump.

I also correct the header comment so it no longer claims the chain always runs to its end, and I state the skip and the switch there.

A test should pin down several things. A tap during the load or the audio wait changes nothing. A tap after StartUIAnim leads to load_complete and destruction after about the fade time, with OnFirstColourTweenComplete and the later steps never running. Several taps in a row give one finish. A skip in the frame the last slide ends does not start a second fade. With allow_skip false, the full 6.5-second intro plays as before. It is also worth checking that tweens belonging to the loaded scene survive a skip, since that is the reason for killing by target.

@@ -5,7 +5,8 @@
  * grid spot while the icon fades. The cell moves to the centre, rotates and stretches into a
  * vertical strip, then split strip and background halves slide apart to reveal the loaded scene.
  * Each step starts from the previous tween's completion callback, and the object destroys itself
- * at the end.
+ * at the end. While the intro plays, a click, touch or the space key (unless allow_skip is off)
+ * stops the chain, fades every splash piece out quickly and then finishes the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,10 @@
 	const float _time_tween_alpha = 1f;
 	const float _time_tween_cell_pos = 0.75f;
 	const float _time_tween_half_pos = 1.5f;
+	/// <summary>
+	/// Duration of the quick fade of every splash piece when the intro is skipped.
+	/// </summary>
+	const float _time_tween_skip_fade = 0.35f;
 	
 	/// <summary>
 	/// Counts up to one second, then is set to -20 so Update will not reach the threshold again for
@@ -59,6 +64,22 @@
 	/// Set one second after the scene finishes loading, before the bar fade-out tween starts.
 	/// </summary>
 	public bool loading_bar_faded_out;
+	
+	/// <summary>
+	/// When true, a click, touch or the space key during the intro skips the rest of it.
+	/// </summary>
+	public bool allow_skip = true;
+	
+	/// <summary>
+	/// Set when StartUIAnim runs; skipping is refused before that, while loading and the audio
+	/// wait are still under way.
+	/// </summary>
+	bool _intro_started;
+	
+	/// <summary>
+	/// Set once a skip has been accepted; the chained intro steps check it and stop.
+	/// </summary>
+	bool _intro_skipped;
 	
 	AsyncOperation _AsyncLoad;
 	
@@ -101,6 +122,11 @@
 	
 	void Update() {
 		if(load_complete) return;
+		
+		// Once the intro has started, a click, touch or the space key cuts it short.
+		if(allow_skip && _intro_started && !_intro_skipped && SkipRequested()) {
+			SkipUIAnim();
+		}
 		
 		_timer += Time.deltaTime;
 		
@@ -211,6 +237,8 @@
 	/// delay; the icon tween's completion drives the next step.
 	/// </summary>
 	void StartUIAnim() {
+		// From here on a skip is accepted.
+		_intro_started = true;
 		FadeOutLoadingBar();
 		
 		TweenParms tParams = new TweenParms();
@@ -231,6 +259,9 @@
 	}
 	
 	void OnFirstColourTweenComplete() {
+		// A skip kills the intro tweens; no step may restart the chain after one.
+		if(_intro_skipped) return;
+		
 		sprite_cell.custom_colour = MonoSingleton<GameView>.Instance.currentPalette.GetPositiveColour();
 		sprite_cell.alpha = 0f;
 		Vector3 cell_center = new Vector3(-75, 25, 0);
@@ -253,6 +284,8 @@
 	}
 	
 	void OnIconFadeOut() {
+		if(_intro_skipped) return;
+		
 		// Move the cell to the center then stretch it to size
 		TweenParms tParams = new TweenParms();
 		tParams.NewProp("localPosition", Vector3.zero);
@@ -268,6 +301,8 @@
 	}
 	
 	void OnCellTweenPosComplete() {
+		if(_intro_skipped) return;
+		
 		// Stretches the cell into a strip 11 wide and 10 pixels taller than the screen.
 		Vector2 scale_vec = sprite_cell.scale_vec;
 		scale_vec.y = Screen.height + 10;
@@ -291,6 +326,8 @@
 	/// parting the view to reveal the loaded scene.
 	/// </summary>
 	void OnCellTweenScaleComplete() {
+		if(_intro_skipped) return;
+		
 		sprite_cell_half_0.custom_colour = MonoSingleton<GameView>.Instance.currentPalette.GetPositiveColour();
 		sprite_cell_half_1.custom_colour = MonoSingleton<GameView>.Instance.currentPalette.GetPositiveColour();
 		sprite_cell_half_0.alpha = 1f;
@@ -346,6 +383,69 @@
 		StartCoroutine(FinishDelay());
 	}
 	
+	/// <summary>
+	/// True for the frame a click, a new touch or the space key arrives.
+	/// </summary>
+	bool SkipRequested() {
+		if(Input.GetMouseButtonDown(0)) return true;
+		for(int i = 0; i < Input.touchCount; i++) {
+			if(Input.GetTouch(i).phase == TouchPhase.Began) return true;
+		}
+		return Input.GetKeyDown(KeyCode.Space);
+	}
+	
+	/// <summary>
+	/// Cuts the intro short. Every tween the intro owns is killed, so none of the chained
+	/// completion callbacks fire, and all splash pieces fade out together from wherever they are;
+	/// the last fade then runs the normal finish.
+	/// </summary>
+	void SkipUIAnim() {
+		// Refused before the intro, after a skip, or once the normal finish has already begun.
+		if(!_intro_started || _intro_skipped || _is_playing_finish_delay) return;
+		_intro_skipped = true;
+		
+		Debug.Log("UIAnim skipped " + Time.time.ToString("F2"));
+		
+		KillIntroTweens();
+		
+		// Same as the normal fade-out: the bar pieces vanish at once.
+		loading_bar_bg.enabled = false;
+		loading_bar.enabled = false;
+		
+		FadeOutOnSkip(panel_loading_bar, false);
+		FadeOutOnSkip(sprite_icon, false);
+		FadeOutOnSkip(sprite_cell, false);
+		FadeOutOnSkip(sprite_cell_half_0, false);
+		FadeOutOnSkip(sprite_cell_half_1, false);
+		FadeOutOnSkip(sprite_bg_half_0, false);
+		FadeOutOnSkip(sprite_bg_half_1, false);
+		// All fades share one duration, so only the last one signals completion.
+		FadeOutOnSkip(sprite_bg, true);
+	}
+	
+	/// <summary>
+	/// Kills only the tweens on splash pieces; the loaded scene's own tweens keep running.
+	/// </summary>
+	void KillIntroTweens() {
+		HOTween.Kill(panel_loading_bar);
+		HOTween.Kill(sprite_bg);
+		HOTween.Kill(sprite_icon);
+		HOTween.Kill(sprite_cell);
+		HOTween.Kill(sprite_cell.transform);
+		HOTween.Kill(sprite_cell_half_0.transform);
+		HOTween.Kill(sprite_cell_half_1.transform);
+		HOTween.Kill(sprite_bg_half_0.transform);
+		HOTween.Kill(sprite_bg_half_1.transform);
+	}
+	
+	void FadeOutOnSkip(object target, bool finish) {
+		TweenParms tParams = new TweenParms();
+		tParams.NewProp("alpha", 0f);
+		tParams.Ease(EaseType.EaseInOutQuad);
+		if(finish) tParams.OnComplete(OnUIAnimCompete);
+		HOTween.To(target, _time_tween_skip_fade, tParams);
+	}
+	
 	bool _is_playing_finish_delay;
 	IEnumerator FinishDelay() {
 		// The flag ensures the finish runs once even if it is started twice.
